Reconciling a sent or uncertain replacement stop can record an outcome even when the broker's reported fill for a new exit is missing or disagrees with its effective executions, or when an execution booked to the stop matches no observed exit. The amended-stop check also overlooks executions on the same broker order that carry a different order reference. Recorded exposure can then be wrong, and the next stop may be sized from it. Both checks should refuse contradictory fill evidence and leave the stored intent untouched. Existing refusals, their wording and their order should stay as they are.

The reconciliation ends by building a confirmed record whose state is either TerminalBeforeProtection or ObservedProtection. The last thing that happens before that record is the refusal for a competing order. The comment there says ExecutedQuantity and RemainingExposure repeat figures already checked against the position. That is one comparison, between executions and position, and it leaves out a third witness: the cumulative fill that the broker reports in each exit's own status.

That third witness matters because executions and position can be wrong together. If some execution reports have not arrived and the portfolio has not caught up either, the two still agree with each other. The order status may already say that more was filled. Recording an outcome at that moment stores an exposure that the broker's own order contradicts, and whoever reviews the next stop or liquidation probably sizes it from that stored number.

A worked case: the open quantity is 10, the new stop is terminal with a reported fill of 10, only 4 units of executions are attributed to it, and the long position still reads 6. Under the present lines nothing objects at this point, so the record is TerminalBeforeProtection with an executed quantity of 4 and a remaining exposure of 6. Under the new lines 10 is compared with 4, the method throws, and no record is built. Once the other executions and the position arrive, the same stop can be reconciled with 10 executed and nothing remaining.

The amendment check already holds fills to a better standard. It compares status.Filled with observed.ExecutionQuantity and refuses with the text about cumulative and effective fills. Its weakness is in the loop that follows. That loop selects executions only where OrderReference equals the replacement stop's id, and then tests inside whether a non-empty reference differs from the observed order's reference. When the observed order carries that same id, as it should, that last test can never be true.

So an execution that shares the stop's permanent id but carries another reference is skipped before anything examines it. Take an amended stop with permanent id 7001, 3 units filled, 3 units executed, and an execution on 7001 with reference "other". Today the loop passes over it and the check goes on to the position comparison. With the new lines the execution is picked up through its permanent id, its reference disagrees with the order's, and the existing message about a contradictory execution identity is thrown.

I put the identity rule in one place, ExitExecutionsAgree, and let both paths use it. An execution is relevant when it carries the stop's reference or when its permanent id belongs to one of the exits. A relevant execution must then have an owning exit and match its contract, account, side and, unless empty, its reference. It returns a bool, so each caller keeps its own wording; the amendment path in particular must go on throwing exactly the message it throws today.

The alternative would be to widen the amendment filter in place and copy the loop into the reconciliation. I decide against that because the reconciliation can involve more than one exit when there is a paired target, while the amendment looks at a single observed order. Two copies would drift, and the side mapping from BOT and SLD to BUY and SELL is the sort of detail that gets corrected in one and forgotten in the other. Taking a collection of exits covers both shapes.

Permanent ids need some care. If an id is not yet assigned and reads as zero, matching on equality alone would tie unrelated executions to the stop and refuse for no reason. I therefore let an id bring in an execution only when it is positive. An execution that already carries the stop's reference is examined regardless, and its owner is still found by plain equality, which is how the amendment loop compares the ids now.

An execution with an empty reference stays acceptable when its permanent id, contract, account and side all match. The present condition already means to tolerate that, although its filter never lets such an execution through. With no observed exits at all there is no reported fill to compare, but an execution carrying the stop's reference then has no owner and is refused. I do not otherwise alter how an empty set of exits is treated, since that is a separate question about stops that never reached the broker.

For the reported fill I compare exit.LastStatus?.Filled with ExecutionQuantity directly. A missing status or a missing count compares as different, so it refuses too, which matches how the amendment check treats a null fill. I do not carry over the amendment's remaining-quantity rule: with a paired target, one exit's fill can probably shrink the other's quantity, so a strict remaining calculation could refuse a healthy pair.

Placement is deliberate. The new requirement runs after every existing refusal in the reconciliation and directly before the record is built. A situation that is refused today is still refused first by the same check with the same text; only situations that would have been recorded can meet the new messages. Since the throw comes before the confirmed record exists, the stored intent is left as it was. The amendment method keeps its signature, because another part of the class calls it with the intent, the observed order and the snapshot.

Tests should pin down the 10 against 4 case for reconciliation, a missing fill count, and an execution with the stop's reference but no matching exit, each checking that the stored state does not move. A clean single stop and a clean pair with a target should still confirm. For amendments, a foreign reference on the same permanent id should be refused with the present message, an empty reference on it should pass, and two zero ids under unrelated references should not be tied together.

@@ -6,7 +6,8 @@
  * catch drift before sending. ReconcileProtectionAsync, run under the shared command gate,
  * compares a claimed or uncertain stop with fresh orders, executions and position before it
  * records the outcome in the Protections store. RequireProtectionAmendmentResult checks the same
- * kind of evidence after an amended stop.
+ * kind of evidence after an amended stop. Both attribute executions through ExitExecutionsAgree,
+ * which follows the order reference as well as the broker's permanent id.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Confirms a sent or uncertain replacement stop only from evidence gathered after its
     /// transmission claim. Any mismatch throws and leaves the stored intent untouched. On success
-    /// it moves the intent to a terminal or observed-coverage state.
+    /// it moves the intent to a terminal or observed-coverage state. The reported fill of every
+    /// new exit has to agree with the executions attributed to it before anything is recorded.
     /// </summary>
     public async Task<OrderProtectionIntent> ReconcileProtectionAsync(string id, CancellationToken token = default)
     {
@@ -79,8 +81,11 @@
             if (context.Ledger.Orders.Any(item => item.Order.Account == parent.Plan.Draft.Account && item.Order.Instrument.ConId == parent.Plan.Draft.Instrument.ConId &&
                 (!known.Contains((item.Order.ClientId, item.Order.OrderId)) || (!current.Contains(item) && !OrderLiquidationContract.Terminal(item)))))
                 throw new InvalidOperationException("A competing order appeared or became active; review this contract before confirming protection.");
+            // Executions and position can lag together and still agree with each other, so the
+            // broker's own fill count for each new exit has to support them as well.
+            RequireReconciledExitFills(id, current, context);
             // ExecutedQuantity and RemainingExposure repeat the figures that were checked against
-            // the position above.
+            // the position and the reported fills above.
             var confirmed = intent with
             {
                 State = terminal ? OrderProtectionState.TerminalBeforeProtection : OrderProtectionState.ObservedProtection,
@@ -186,12 +191,53 @@
         if (plan.OcaTarget is not null) broker.ReleaseReservation(plan.OcaTarget.Reservation);
     }
 
+    /// <summary>
+    /// Refuses a replacement stop whose new exits report a cumulative fill that their effective
+    /// executions do not support, or whose executions cannot be attributed to those exits.
+    /// </summary>
+    private static void RequireReconciledExitFills(string reference, IReadOnlyCollection<ObservedOrder> exits, OrderRiskContext snapshot)
+    {
+        // A missing status or fill count compares as different, so absent evidence is refused too.
+        // Example: a reported fill of 10 with 4 executed units means executions are still missing.
+        if (exits.Any(item => item.LastStatus?.Filled != item.ExecutionQuantity))
+            throw new InvalidOperationException("A new protection exit's reported fill is missing or differs from its effective executions; refresh orders, executions and portfolio before confirming protection.");
+        if (!ExitExecutionsAgree(reference, exits, snapshot))
+            throw new InvalidOperationException("An execution of the replacement protection does not match any observed exit; reconcile executions before confirming protection.");
+    }
+
+    /// <summary>
+    /// Tells whether every execution tied to the given exits, by order reference or by permanent
+    /// id, matches the contract, account, side and reference of the exit that owns it.
+    /// </summary>
+    private static bool ExitExecutionsAgree(string reference, IReadOnlyCollection<ObservedOrder> exits, OrderRiskContext snapshot)
+    {
+        foreach (var execution in snapshot.Ledger.Executions.Select(item => item.Execution))
+        {
+            var owner = exits.FirstOrDefault(item => item.Order.PermanentId == execution.PermanentId);
+            // Only a positive permanent id ties an execution to an exit on its own; an unassigned
+            // id would also match unrelated orders.
+            var sharesOrder = owner is not null && execution.PermanentId > 0;
+            if (execution.OrderReference != reference && !sharesOrder) continue;
+            // The reference is claimed, but no observed exit has this permanent id.
+            if (owner is null) return false;
+            // Execution sides BOT and SLD are mapped to the order sides BUY and SELL before
+            // comparison; other values are compared as given.
+            var side = execution.Side == "BOT" ? "BUY" : execution.Side == "SLD" ? "SELL" : execution.Side;
+            // An empty reference is tolerated because the permanent id already identifies the order.
+            if (execution.Instrument.ConId != owner.Order.Instrument.ConId || execution.Account != owner.Order.Account || side != owner.Order.Side ||
+                (!string.IsNullOrEmpty(execution.OrderReference) && execution.OrderReference != owner.Order.OrderReference))
+                return false;
+        }
+        return true;
+    }
+
     private async Task<OrderProtectionIntent> Protection(string id, CancellationToken token) =>
         await Protections!.GetAsync(id, token) ?? throw new InvalidOperationException("Replacement stop not found.");
 
     /// <summary>
-    /// Checks that an amended replacement stop's fills agree with a fresh position. Stops paired
-    /// with an OCA target are handled by the OCA-specific check instead.
+    /// Checks that an amended replacement stop's fills agree with a fresh position and that every
+    /// execution on its broker order belongs to it. Stops paired with an OCA target are handled by
+    /// the OCA-specific check instead.
     /// </summary>
     private static void RequireProtectionAmendmentResult(OrderAmendmentIntent intent, ObservedOrder observed, OrderRiskContext snapshot)
     {
@@ -220,16 +266,10 @@
             status.Filled != observed.ExecutionQuantity || OrderLiquidationContract.Status(observed) == "Filled" && (status.Filled != observed.Order.Quantity || status.Remaining != 0) ||
             !OrderLiquidationContract.Terminal(observed) && (status.Remaining is null || status.Remaining < 0 || status.Remaining != observed.Order.Quantity - status.Filled))
             throw new InvalidOperationException("The amended stop's cumulative and effective fills must agree.");
-        foreach (var execution in snapshot.Ledger.Executions.Select(item => item.Execution)
-            .Where(item => item.OrderReference == plan.ReplacementStop.Id))
-        {
-            // Execution sides BOT and SLD are mapped to the order sides BUY and SELL before
-            // comparison; other values are compared as given.
-            if (execution.PermanentId != observed.Order.PermanentId || execution.Instrument.ConId != observed.Order.Instrument.ConId || execution.Account != observed.Order.Account ||
-                (execution.Side == "BOT" ? "BUY" : execution.Side == "SLD" ? "SELL" : execution.Side) != observed.Order.Side ||
-                (!string.IsNullOrEmpty(execution.OrderReference) && execution.OrderReference != observed.Order.OrderReference))
-                throw new InvalidOperationException("The amended stop's execution identity is contradictory.");
-        }
+        // Executions are followed by reference and by the stop's permanent id, so a fill booked to
+        // the same broker order under another reference is examined too.
+        if (!ExitExecutionsAgree(plan.ReplacementStop.Id, new[] { observed }, snapshot))
+            throw new InvalidOperationException("The amended stop's execution identity is contradictory.");
         // The target's earlier executions are added back because the observed cumulative fills
         // include them. Example: open 8 after the target had 2 fills, now 5 filled: 8 + 2 − 5 = 5.
         var remaining = plan.Protection.OpenQuantity!.Value + plan.Target.ExecutionQuantity - observed.ExecutionQuantity;
